In the navigator search history, a recent search gets exactly the same row as a visited place: icon, title, distance and vicinity. Nothing in that row lets the user bring the earlier wording back to change it, so adjusting a long query means typing it again. Rows for recent searches should carry a small arrow at the right edge. Tapping it puts the row's title into the search field, replacing what is there, and focuses the field so that the user can go on typing. Visited places keep their present row, without the arrow.

Both history loaders, the one for places and the one for searches, return root.CreateHistoricItemCell(). That method builds a grid with 25 units for the icon and the rest for the text, puts the text in column 1, wraps the grid in a ViewCellWithDivider and returns it. A search and a place therefore come out as the same row, and the comment on the place loader says so outright.

For a visited place that is fine, because a place is something to pick. A recent search is different: it is wording, and wording is often nearly right. Someone who looked for "parking station north" yesterday may want "parking station south" today. The row has no control that hands its text back, so the remaining way is to type the query again. The need comes directly from the two kinds sharing one finished cell with no point at which they may differ.

The smallest sound split is to separate the content from the cell. The shared part becomes CreateHistoricItemGrid, which returns the bare grid, and CreateHistoricItemCell wraps that grid exactly as it is wrapped now. A second builder, CreateHistoricSearchCell, takes the same grid, adds a third column and wraps it in the same kind of cell. Icon, title, distance and vicinity still have one definition, so a later change to them reaches both kinds.

I consider two other routes. A boolean argument on CreateHistoricItemCell would work for the loaders, but an optional parameter stops the method from being passed as a plain parameterless delegate, and the page's other parts may do that. Taking the finished cell and reading its View back would rely on ViewCellWithDivider handing out the very grid it was given; with a divider involved, I would rather not assume that. Building on the grid before it is wrapped avoids both questions and leaves the existing method with its name and signature.

The arrow is a Label with a text glyph, so it needs no new image on either platform and no words to translate. The character is U+2196, followed by U+FE0E, which asks for the plain text form instead of an emoji. It takes its style from MainLabelStyle so that it should match the title, and it fills a column 40 units wide with the glyph centred. That makes the whole cell at the right edge the target, not only the small glyph. The price is that the text column of a search row loses those 40 units plus the column spacing, which seems acceptable for one short title line.

The tap is a TapGestureRecognizer on the label with a command whose parameter is bound to Title. A bound parameter matters here because list rows may be recycled: when the row receives another item, the parameter follows the binding context, whereas a string captured while building the row would be wrong or empty. The command is typed to string, so a title of any other type would make the tap do nothing. Title is very probably a string, but that is worth checking on the history item.

FillSearchEntry returns at once when the title is null or empty. Without that, a tap on an entry that has no title would wipe whatever the user has typed. Otherwise it focuses SearchEntry first and then assigns the text. I choose that order because a focused entry probably gets its caret placed behind newly assigned text, which is where somebody extending a query wants it; the caret has to be tried on both platforms. Assigning the text should start suggestions just as typing does, provided the view model follows the entry through a two-way binding or its change event, and that also still has to be checked.

As an example, take a recent search titled "museum" while the field holds "mus". Under the present lines the row has two columns, and there is nothing in it to tap that changes the field. With the new lines the row has a third column with the arrow, and tapping it leaves the field reading "museum" and asks for focus. A visited place titled "Old Harbour" gets two columns and no arrow both before and after, since its loader still calls CreateHistoricItemCell.

The page is pushed from several view models, in one case with a hint, and none of them is affected because no constructor or public member changes. Two comments do become untrue, though: the opening one, which says that both history kinds share the row, and the one on the place loader. Both have to describe shared content with an addition for searches.

A test should build a row through each history loader and pin down that only the search row has a third column. It should then give the search row an item, execute the recognizer's command with its bound parameter and expect the entry to hold the title, and repeat that with an empty title to see the typed text survive. Whether a tap on the arrow also counts as a tap on the row is up to the platform list, so I would try that on a device.

@@ -2,8 +2,9 @@
  * Forwards a tapped list item to the view model's select command, builds the row for history
  * entries, and defines one small loader class per row kind. Each loader keeps the page in root
  * and, when asked, calls back into a page method to build a fresh row. Several suggestion kinds
- * share one suggestion template and both history kinds share the history row; the rest use their
- * own builders.
+ * share one suggestion template. Both history kinds share the content of the history row, to which
+ * recent searches add an arrow that puts their title into the search field; the rest use their own
+ * builders.
  */
 using FFImageLoading.Forms;
 using PelteTix.Controls;
@@ -39,8 +40,9 @@
         /// <summary>
         /// A recent search or visited place (a NavigatorSearchHistoricItem): the place icon, or the
         /// place's own icon when it has one, its title, and distance and vicinity when it has them.
-        /// </summary>
-        private ViewCell CreateHistoricItemCell()
+        /// This is the content both history rows share; the two methods below wrap it in a cell.
+        /// </summary>
+        private Grid CreateHistoricItemGrid()
         {
             // Two columns: 25 units for the icon and the rest for the text.
             var grid = new Grid { Style = (Style)FindResource("ItemCellGridStyle") };
@@ -87,8 +89,61 @@
             };
             grid.Children.Add(text, 1, 0);
 
-            // Returned as a finished cell wrapped in ViewCellWithDivider, not as a template.
+            return grid;
+        }
+
+        /// <summary>
+        /// The row of a visited place: the shared content as it is. Like the search row below, it
+        /// is returned as a finished cell wrapped in ViewCellWithDivider, not as a template.
+        /// </summary>
+        private ViewCell CreateHistoricItemCell()
+        {
+            return new ViewCellWithDivider { View = CreateHistoricItemGrid() };
+        }
+
+        /// <summary>
+        /// The row of a recent search: the shared content and, at the right edge, an arrow that
+        /// puts the title into the search field so that it can be changed.
+        /// </summary>
+        private ViewCell CreateHistoricSearchCell()
+        {
+            var grid = CreateHistoricItemGrid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+
+            // The second character asks for the plain text form of the arrow, not the emoji. The
+            // label fills its column, so the whole width can be tapped.
+            var arrow = new Label
+            {
+                Text = "\u2196\uFE0E",
+                Style = (Style)FindResource("MainLabelStyle"),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The title is bound, so it stays right when the list reuses the row for another item.
+            var tap = new TapGestureRecognizer { Command = new Command<string>(FillSearchEntry) };
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Title"));
+            arrow.GestureRecognizers.Add(tap);
+            grid.Children.Add(arrow, 2, 0);
+
             return new ViewCellWithDivider { View = grid };
+        }
+
+        /// <summary>
+        /// Replaces the text of the search field and focuses it. An empty query is ignored, so it
+        /// cannot wipe what the user has typed.
+        /// </summary>
+        private void FillSearchEntry(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+
+            // Focused first, so that the caret can follow the new text.
+            SearchEntry.Focus();
+            SearchEntry.Text = query;
         }
 
         /// <summary>
@@ -148,15 +203,15 @@
         private sealed class HistoricPlaceTemplateLoader : TemplateLoader
         {
             /// <summary>
-            /// Both history kinds share CreateHistoricItemCell above, so changing that method
-            /// changes both rows.
+            /// Both history kinds share CreateHistoricItemGrid above, so changing that method
+            /// changes both rows; only the search row adds the arrow.
             /// </summary>
             public override object LoadDataTemplate() => root.CreateHistoricItemCell();
         }
 
         private sealed class HistoricSearchTemplateLoader : TemplateLoader
         {
-            public override object LoadDataTemplate() => root.CreateHistoricItemCell();
+            public override object LoadDataTemplate() => root.CreateHistoricSearchCell();
         }
 
         private sealed class FavoriteTemplateLoader : TemplateLoader
